A linear gradient brush whose record asks for a transform matrix is discarded completely when only that matrix cannot be read, for example in a truncated metafile. Keep the gradient with its bounds and colours in that case, so the fill is not lost.

The matrix is the last thing read for a gradient brush, and only when flag value 2 is set. It sits in the same try as everything before it, and the single catch sets fill to null whatever failed. So a failure in ReadMatrix costs as much as a failure in the first field, even though EndColor and the other mandatory values are already stored and the 8 bytes after them are already skipped.

I want the failure handled where its cost is known, so ReadMatrix gets its own try inside the flag check. When it throws, Transform is null and the brush survives. That is not a new state: a record without flag value 2 already produces a brush whose Transform was never assigned. Removing the null result from the outer catch would be simpler, but it would also let through brushes with missing bounds or default colours, which is worse than no brush. I keep the inner catch untyped like the outer one, because what matters is which field failed, and I would have to check which exception types the reader raises.

Take a record with flags 2 whose data stops halfway through the matrix, so that ReadMatrix throws. At present Read returns null; afterwards it returns a brush with its bounds and both colours, and Transform null. With flags 0 the matrix is never attempted, so the result is the same brush before and after. If reading EndColor throws, the result is null both times.

The gradient may be drawn without the transform it asked for, which I accept as closer to the source than no gradient. Since Transform can now be null for two reasons, the field should say so, and the outer comment has to be limited to the mandatory part. Tests should pin down a cut matrix, a complete matrix, and a cut inside the colours. How the caller moves on to the next record still has to be checked, though the reader stops at the same position as today.

@@ -15,6 +15,10 @@
         internal RectangleF Bounds;
         internal Color StartColor;
         internal Color EndColor;
+        /// <summary>
+        /// Null when the record carries no matrix, and also when it announces one that could not
+        /// be read.
+        /// </summary>
         internal Matrix Transform;
         internal AxialGradientFill(byte id) : base(id) {
         }
@@ -106,12 +110,19 @@
                 fill.EndColor = reader.ReadColor();
                 reader.Skip(8);
                 if ((flags & 2u) == 2u) {
-                    fill.Transform = reader.ReadMatrix();
+                    try {
+                        fill.Transform = reader.ReadMatrix();
+                    }
+                    catch {
+                        // The matrix comes last and is optional. Bounds and colours have been read
+                        // by now, so the gradient is kept without its transform.
+                        fill.Transform = null;
+                    }
                 }
             }
             catch {
-                // Any read that throws, such as one that runs out of data, yields null instead of
-                // a partly filled brush.
+                // Any read before the matrix that throws, such as one that runs out of data,
+                // yields null instead of a brush that lacks its bounds or colours.
                 fill = null;
             }
             return fill;
